The buffer panel's three reader operations do not prepare the reader the same way. Read Count and Reset stop the continuous inventory loop but never connect the reader. Read connects, but leaves the inventory loop running, carries on even when the connection fails, and refreshes the record count in the background, so a read finishes before the count is updated. Every operation should stop inventory and make sure the reader is connected before it touches the buffer. It should report a connection failure and go no further. A read should finish only once the displayed count matches what was read.

This view drives three operations on the reader's tag buffer: read the stored records, count them, and reset the buffer. Each one runs a blocking call on the `IDefaultUhfReaderManager` cast of `App.AppData.DeviceManager` inside `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, and awaits the result through `vm.RunBusyAsync`. The shape is always the same. What differs is what each handler does before that call, and those differences are not deliberate.

`btnReadCount_Click` and `btnReset_Click` both set `vm.IsInventoryReading = false` first. Their comment explains why: the inventory view's continuous loop checks that flag between rounds, so clearing it stops the loop before the buffer is queried. `btnRead_Click` goes straight to `Buffer_Read`, and `Buffer_Read` never clears the flag. A read of the whole buffer is the longest of the three exchanges with the reader, yet it is the only one that lets the inventory loop keep sending commands alongside it.

Connection handling is the mirror image. `Buffer_Read` checks `IsConnected` and calls `Connect()` when it is false, and the other two handlers do not. Take a disconnected reader where the user clicks Read Count. Today no connection is attempted, `ReadBufferDataCount` runs against a closed device, and the user sees "Connection error...". Clicking Read first would have worked, because it connects. Even in `Buffer_Read` the result of `Connect()` is ignored: when the connection cannot be made, the list is cleared and `ReadBufferData` is still attempted.

The third problem is the count refresh after a read. `BufferRead_Count` is `async void`, and `Buffer_Read` calls it without awaiting, as the comment above the call admits. `Buffer_Read` therefore completes while the count query is still pending. In the reset path, `btnReset_Click` awaits `Buffer_Read` and believes it has shown the buffer's new state, but `RecordCount` changes later, on its own schedule. Any exception from that fire-and-forget call would also escape on the synchronisation context instead of reaching the awaiting handler.

I want one preparation step that every buffer operation goes through. It clears `IsInventoryReading`, connects when `IsConnected` is false, and checks `IsConnected` again. If the reader is still not connected, it shows the same "Connection error..." message the handlers already use and reports failure, and the handler returns without running any reader call. I check `IsConnected` after the attempt rather than rely on a return value from `Connect()`. The existing code already reads that property, and I do not want to assume anything about what `Connect()` returns.

All three click handlers call this step before doing anything else. `Buffer_Read` no longer connects on its own. Its only callers are the Read handler, which now prepares first, and the successful branch of the reset handler, which has just prepared and talked to the reader. Leaving the connect in `Buffer_Read` would only repeat a check that has already been made. I note in its summary that callers prepare first.

Next, `BufferRead_Count` becomes `async Task` and `Buffer_Read` awaits it. The Read Count handler becomes a call to that same method after the preparation step, so its copy of the count block disappears. The copy in `btnReadCount_Click` and the one in `BufferRead_Count` were identical apart from one comment, and that comment, which explains what `ret.Data` holds on success, moves into the shared method. The old comment saying the count call is not awaited becomes false, so I replace it with one saying the read completes only once `RecordCount` matches the buffer that was just read.

The four reader calls also repeat the same block: start a long-running task, cast the device manager with `as`, call one method on it. I pull that into a small static generic method that takes a `Func<IDefaultUhfReaderManager, TResult>` and returns the `Task<TResult>` from `Task.Factory.StartNew`. The lambda passed to `vm.RunBusyAsync` still produces a `Task` of exactly the same result type as before, so `ret.Success` and `ret.Data` keep their meaning whatever `RunBusyAsync`'s signature is. The cast and the `LongRunning` option are unchanged. `vm.MaxRecords` and `vm.DeleteAfterReading` are still read inside the delegate on the background task, as they are now. `Func` needs `using System;`, so I add that import.

I considered a narrower fix: add `vm.IsInventoryReading = false` to the Read handler and copy the connect check into the other two. That would leave three copies of the same preamble to drift apart again. It still would not handle a failed `Connect()`, and it would not fix the unawaited count. A single entry point keeps the rule in one place. Another option was to make `RunBusyAsync` itself do the preparation, but it lives in the shared view model and is probably used by the info and inventory views too, where stopping inventory would be wrong.

Some behaviour changes that a user could notice. Read now stops a running inventory loop, as the other two buttons already do. Read Count and Reset now connect a disconnected reader instead of failing outright. For example, a disconnected but reachable reader now gets a real count from Read Count instead of the error message. When the connection cannot be made, Read no longer clears the displayed list, because no read is attempted. The rows from the last successful read stay on screen and the error message explains why nothing new appeared. I think that is right, because the "stays empty after a failed read" comment is about a read that was actually made. The connect call still runs synchronously on the UI thread, as it always did for Read. Count and Reset now share that cost as well.

The reset path changes timing. `btnReset_Click` awaits `Buffer_Read`, which now awaits the count, so the handler finishes only after the list and `RecordCount` both reflect the emptied buffer. For example, after a reset with three records left when reading, the list shows those three rows and, with delete-after-reading on, the count is already updated when the handler returns. No separate update lands afterwards. When the read succeeds but the count query fails, the same "Connection error..." message appears as before, only now in sequence instead of concurrently.

The header comment describes the shared call pattern and says a read refreshes `RecordCount`. I extend it to cover the preparation step, that a failed connection stops the operation, and that the count is awaited. The constructor comment and the clear-list handler are unaffected. The unused `_subscribed` field stays as it is.

A test should pin these cases down. A Read click with `IsInventoryReading` true leaves it false. A Read Count click on a disconnected manager calls `Connect` before `ReadBufferDataCount`. When `IsConnected` stays false after `Connect`, no reader method is invoked and exactly one error message is shown. After awaiting `Buffer_Read` with a stub that returns records, `RecordCount` already holds the stub's count.

@@ -1,12 +1,15 @@
 /*
  * Reads the tag records that the reader holds in its buffer and shows them in the shared main view
- * model. It can also report how many records the buffer holds and empty the buffer. Each device
- * call is a blocking call on the `IDefaultUhfReaderManager` cast of `App.AppData.DeviceManager`.
- * That call runs on a long-running task, and its result is awaited through `vm.RunBusyAsync`, so
- * the UI thread is not blocked. A read clears the displayed list, fetches the records, maps them
- * into `DatabaseTagInfo` rows and then refreshes `RecordCount`. A reset that succeeds triggers
- * that same read.
+ * model. It can also report how many records the buffer holds and empty the buffer. Every one of
+ * these operations first stops continuous inventory and makes sure the reader is connected; if no
+ * connection can be made, the user is told and the operation goes no further. Each device call is
+ * a blocking call on the `IDefaultUhfReaderManager` cast of `App.AppData.DeviceManager`. That call
+ * runs on a long-running task, and its result is awaited through `vm.RunBusyAsync`, so the UI
+ * thread is not blocked. A read clears the displayed list, fetches the records, maps them into
+ * `DatabaseTagInfo` rows and then refreshes `RecordCount`, awaiting that refresh before it
+ * completes. A reset that succeeds triggers that same read.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,52 +40,28 @@
 
         private async void btnRead_Click(object sender, RoutedEventArgs e)
         {
+            if (BeginBufferOperation() == false)
+                return;
+
             await Buffer_Read();
         }
 
         private async void btnReadCount_Click(object sender, RoutedEventArgs e)
         {
-            // The continuous loop in the inventory view checks this same flag between rounds, so
-            // clearing it stops that loop before the buffer is queried.
-            vm.IsInventoryReading = false;
+            if (BeginBufferOperation() == false)
+                return;
 
-            //Count
-            var ret = await vm.RunBusyAsync(
-                () => Task.Factory.StartNew(() =>
-                {
-                    var manager = (App.AppData.DeviceManager as IDefaultUhfReaderManager);
-                    return manager.ReadBufferDataCount();
-                },
-                TaskCreationOptions.LongRunning)
-            );
-
-            // On success, `ret.Data` holds the number of records stored in the buffer.
-            if (ret.Success)
-            {
-                vm.RecordCount = ret.Data;
-            }
-            else
-            {
-                App.ShowMessage(
-                    "Connection error...",
-                    MessageType.Error
-                    );
-            }
+            await BufferRead_Count();
         }
 
         private async void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Reading stops for the same reason as in the count handler.
-            vm.IsInventoryReading = false;
+            if (BeginBufferOperation() == false)
+                return;
 
             //reset
             var ret = await vm.RunBusyAsync(
-                () => Task.Factory.StartNew(() =>
-                {
-                    var manager = (App.AppData.DeviceManager as IDefaultUhfReaderManager);
-                    return manager.ResetBuffer();
-                },
-                TaskCreationOptions.LongRunning)
+                () => StartReaderCall(manager => manager.ResetBuffer())
             );
 
             if (ret.Success)
@@ -101,28 +80,20 @@
         }
 
         /// <summary>
-        /// Shared by the Read button and by a successful reset.
+        /// Shared by the Read button and by a successful reset. Callers go through
+        /// <see cref="BeginBufferOperation"/> first, so the reader is connected and idle here.
         /// </summary>
         private async Task Buffer_Read()
         {
-            // Connect
-            if (App.AppData.DeviceManager.IsConnected == false)
-                App.AppData.DeviceManager.Connect();
-
             // The list is cleared before the read, so after a failed read it stays empty rather
             // than showing stale rows.
             vm.ClearDatabaseTags();
 
             //read
+            // The record limit and the delete-after-reading option come from the view model's
+            // settings.
             var ret = await vm.RunBusyAsync(
-                () => Task.Factory.StartNew(() =>
-                {
-                    var manager = (App.AppData.DeviceManager as IDefaultUhfReaderManager);
-                    // The record limit and the delete-after-reading option come from the view
-                    // model's settings.
-                    return manager.ReadBufferData(vm.MaxRecords, vm.DeleteAfterReading);
-                    },
-                TaskCreationOptions.LongRunning)
+                () => StartReaderCall(manager => manager.ReadBufferData(vm.MaxRecords, vm.DeleteAfterReading))
             );
 
             if (ret.Success)
@@ -139,9 +110,9 @@
 
                 vm.UpdateDatabaseTags(list);
 
-                // This call is not awaited, so `Buffer_Read` completes before `RecordCount` is
-                // refreshed.
-                BufferRead_Count();
+                // The count is awaited, so `Buffer_Read` completes only once `RecordCount`
+                // matches the buffer that was just read.
+                await BufferRead_Count();
             }
             else
             {
@@ -152,17 +123,17 @@
             }
         }
 
-        private async void BufferRead_Count()
+        /// <summary>
+        /// Shared by the Read Count button and by a successful read.
+        /// </summary>
+        private async Task BufferRead_Count()
         {
             //Count
             var ret = await vm.RunBusyAsync(
-                () => Task.Factory.StartNew(() =>
-                {
-                    var manager = (App.AppData.DeviceManager as IDefaultUhfReaderManager);
-                    return manager.ReadBufferDataCount();
-                },
-                TaskCreationOptions.LongRunning)
+                () => StartReaderCall(manager => manager.ReadBufferDataCount())
             );
+
+            // On success, `ret.Data` holds the number of records stored in the buffer.
 
             if (ret.Success)
             {
@@ -176,6 +147,46 @@
                     );
             }
         }
+        /// <summary>
+        /// Prepares the reader for a buffer operation. The continuous loop in the inventory view
+        /// checks `IsInventoryReading` between rounds, so clearing it stops that loop before the
+        /// buffer is touched. The reader is then connected if it is not already. Returns false,
+        /// after telling the user, when no connection could be made.
+        /// </summary>
+        private bool BeginBufferOperation()
+        {
+            vm.IsInventoryReading = false;
+
+            // Connect
+            if (App.AppData.DeviceManager.IsConnected == false)
+                App.AppData.DeviceManager.Connect();
+
+            if (App.AppData.DeviceManager.IsConnected == false)
+            {
+                App.ShowMessage(
+                    "Connection error...",
+                    MessageType.Error
+                    );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one blocking call on the reader on a long-running task, so that it can be
+        /// awaited through `vm.RunBusyAsync` without blocking the UI thread.
+        /// </summary>
+        private static Task<TResult> StartReaderCall<TResult>(Func<IDefaultUhfReaderManager, TResult> call)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var manager = (App.AppData.DeviceManager as IDefaultUhfReaderManager);
+                return call(manager);
+            },
+            TaskCreationOptions.LongRunning);
+        }
+
         private void btnClearInventory_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the displayed list; the device buffer is left untouched.
